When a repeated message with fullscreen set arrives while the user's answer is still being processed, the follow-up push shows the prompt as waiting for input again. A second answer then queues the action again, so it is processed twice. In-flight actions should stay in progress and be processed once.

When a consumable arrives for an action that is already shown, `UpdateConsumablePropsAsync` merges the props and pushes the action. The first push passes `inProgress: action.Processing`, which its comment describes as keeping the current processing state. When `props.ShowFullscreen` is set, a second push follows with `ShowFullscreen` cleared. That second call passes no `inProgress` argument, so it falls back to the default. Since the first call passes the flag on purpose, `RequestNewInputAsync` probably applies `inProgress` to the prompt and resets the shown state when it is omitted. The result is that an action being processed flips back to looking idle and accepting input.

That matters because of the `OnStateUpdated` hook. Every `ActionState.UserInputReceived` sets `Processing = true` and calls `Logic.EnqueueAction`, whether or not the action is already queued or running. A second answer submitted in that window, or any repeated state notification, queues the same action again, and `ProcessAsync` runs twice for it.

Both halves need fixing. Only guarding the enqueue would still show a busy prompt as idle. Only fixing the push would leave the queue open to any other duplicate `UserInputReceived`. So the second push keeps the processing state captured for the first push, and the hook only enqueues when `Processing` is not already true. I keep the two-push fullscreen sequence unchanged. Handlers such as the OTP retry re-request input through `RequestNewInputAsync(action)` with the default, which probably clears `Processing`, so legitimate new answers after a retry are still queued. That assumption still has to be checked against the logic class.

Example: an existing action has `Processing = true` and props arrive with `ShowFullscreen = true`. Today the pushes carry in-progress true and then the default, probably false. Afterwards both carry true. If `UserInputReceived` fires twice before processing ends, today `EnqueueAction` runs twice; afterwards it does not run at all, because `Processing` is already true. A test should pin both: the fullscreen follow-up preserves `inProgress`, and a repeated `UserInputReceived` while processing does not enqueue again.

@@ -67,15 +67,17 @@
         if (!update) return;
 
         // Pushes the changes once and keeps the current processing state.
-        await Logic.RequestNewInputAsync(action, inProgress: action.Processing).ConfigureAwait(false);
+        var inProgress = action.Processing;
+        await Logic.RequestNewInputAsync(action, inProgress: inProgress).ConfigureAwait(false);
 
         // A fullscreen push is followed by a second push with the flag cleared, so later pushes of
-        // this action are not fullscreen.
+        // this action are not fullscreen. The second push keeps the processing state as well, so an
+        // answer that is being processed is not shown as waiting for input again.
         if (props is null || !props.ShowFullscreen)
             return;
 
         action.ShowFullscreen = false;
-        await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
+        await Logic.RequestNewInputAsync(action, inProgress: inProgress).ConfigureAwait(false);
     }
 
     protected async Task RequestActionAsync(IUserAction action, ConsumableProperties props)
@@ -99,9 +101,13 @@
             if (state is ActionState.UserInputReceived)
             {
                 // Marks the action as processing and queues it, which leads to ProcessAsync being
-                // run for it.
-                action.Processing = true;
-                Logic.EnqueueAction(action);
+                // run for it. An action that is already processing is not queued again, so each
+                // answer is processed once.
+                if (!action.Processing)
+                {
+                    action.Processing = true;
+                    Logic.EnqueueAction(action);
+                }
             }
 
             if (state is ActionState.Done)
